After rounding a concept's amount, alone or with its descendants, the views can refresh before the rounding has finished and keep showing the old figures. The refresh should come once the rounding is over, so that users see the rounded amounts.

Both rounding methods start the work through an overload that hands back a TareaAsíncrona, and straight afterwards they call Post on the synchronization context to force the selection properties and refresh the visual controls. Post only queues the delegate; nothing ties it to the task just obtained. If the rounding is still running when the context reaches that delegate, the views are redrawn from values that are about to change, and neither method queues a second refresh.

I want the refresh to hang from the rounding task itself, as a continuation that does the Post. Waiting for the task inside the method would also fix the order, but it would block the caller and could deadlock if the rounding needs the same context. The returned object stays the same TareaAsíncrona, so progress and completion reach callers as they do now. The refresh is still posted, so code waiting on that task may resume slightly before the views are redrawn.

The overload may probably return null when there is nothing to do, and today the refresh is queued in that case too, so I fall back to a completed task. Running the continuation synchronously means that a missing or already finished task leads to the Post at once. I put no condition on the outcome: a failed or cancelled rounding may have changed part of the values, and today's refresh does not depend on success either. The descendants method needs the same treatment, and the comments saying that the refresh does not wait must change with it.

Take an amount of 12.347 rounded to 2 decimals by a task that is still pending. Under the present lines the context can run the refresh first, so the view reads 12.347 and stays there after the value becomes 12.35. Under the new lines nothing is posted until the task ends, and the refresh reads 12.35. A test should use a recording context and a task it completes by hand, checking for no post before completion and exactly one after, for both methods, plus one immediate post when the task is null.

@@ -244,13 +244,15 @@
     {
       TareaAsíncrona TareaAsincrona = this.RedondearCuantía(pDecimales, this.Documento.RótuloDeCódigosSeleccionado);
 
-      // Post queues the refresh without waiting, so it can run before the rounding task has
-      // finished.
-      this._SincronizadorDeContexto.Post(_ =>
+      // The refresh is queued only when the rounding task has ended, even if it failed, so the
+      // views read the final values. With no task, or one already ended, it is queued at once.
+      SynchronizationContext SincronizadorDelContexto = this._SincronizadorDeContexto;
+      Task TareaDeRedondeo = TareaAsincrona?.Tarea ?? Task.CompletedTask;
+      TareaDeRedondeo.ContinueWith(Tarea => SincronizadorDelContexto.Post(_ =>
       {
         this.Documento.ForzarActualizaciónDePropiedadesDeSelecciónEnVistaModelo();
         this.Documento.ControladorDeRefresco.RefrescarControlesVisuales();
-      }, null);
+      }, null), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
       return TareaAsincrona;
     }
@@ -267,12 +269,14 @@
 
       TareaAsíncrona TareaAsincrona = this.RedondearCuantíaDeConceptoYDescendientes(pDecimales, this.Documento.RótuloDeCódigosSeleccionado, ref GruposYFamiliares, null, SincronizadorDelContexto);
 
-      // As in RedondearCuantía, the refresh is queued without waiting for the returned task.
-      SincronizadorDelContexto.Post(_ =>
+      // As in RedondearCuantía, the refresh is queued only when the returned task has ended, or at
+      // once if there is none.
+      Task TareaDeRedondeo = TareaAsincrona?.Tarea ?? Task.CompletedTask;
+      TareaDeRedondeo.ContinueWith(Tarea => SincronizadorDelContexto.Post(_ =>
       {
         this.Documento.ForzarActualizaciónDePropiedadesDeSelecciónEnVistaModelo();
         this.Documento.ControladorDeRefresco.RefrescarControlesVisuales();
-      }, null);
+      }, null), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
       return TareaAsincrona;
     }
